There is no way to close only the item views and keep the up screen they were opened over: UpscreenClose ignores its `all` argument and always shuts everything. Passing false should close just the item views and return to the up screen beneath. Selecting another item should also stop leaving the previous item's view open.

UpscreenClose takes a bool `all` but never reads it. Whatever is passed, it deactivates every up screen and every item view, clears up_history, nulls up_now and empties now_up. The only other way out is UpscreenBack, which steps back once. An item view opened over an up screen can therefore be dismissed either one step at a time or together with the up screen under it. Nothing closes "just the item views". That is the gap a false argument should fill. Callers pass true or use the default, so their behaviour stays the same.

When `all` is false, I call UpscreenBack in a loop for as long as up_now is one of up_screen.itemviews. UpscreenBack already restores the previous entry from up_history and keeps now_up in step, so I don't have to rebuild that bookkeeping. The loop also copes with stacked item views, because UpscreenShow pushes whatever is showing into the history even when it is an item view. I considered a second method instead. Giving the existing parameter its obvious meaning is cleaner, and it leaves every current call untouched.

The first user of the option is Gimmic. Tapping a different slot changes `selected` and refreshes the bar. The item view of the previously selected item stays open, though, which now mismatches the selection. Calling UpscreenClose(false) in that branch closes it and leaves any up screen beneath in place. Tapping the already selected slot still opens its view through UpscreenShow. Both summary comments need to describe the new behaviour.

Edge cases: with no item view showing, the loop does nothing. If an item view was opened with an empty history, UpscreenBack leaves up_now null and the loop ends with now_up empty. Example: the up screen "box" is showing and the item view "item_5_film" is opened over it, so the history is [box]. Today UpscreenClose(false) leaves now_up as "" and nothing active. With the change, now_up is "box" and the box screen is active again. A test should pin that case, the stacked item-view case, and a slot change that closes the open item view.

@@ -154,7 +154,7 @@
         }
     }
 
-    /// <summary> An item-bar tap selects that slot's item; a tap on the item already selected shows it. </summary>
+    /// <summary> An item-bar tap selects that slot's item, closing any item view; a tap on the item already selected shows it. </summary>
     protected virtual void Gimmic(Transform obj3d = null, Transform obj2d = null)
     {
         if (obj2d == null || btn.item_limiter)
@@ -174,6 +174,7 @@
         {
             selected = num;
             ItemStateUpdate();
+            UpscreenClose(false);
         }
     }
 
@@ -261,8 +262,17 @@
         }
     }
 
+    /// <summary> all closes every up screen; otherwise only the item views close, back to the up screen they were opened over. </summary>
     public void UpscreenClose(bool all = true)
     {
+        if (!all)
+        {
+            while (up_now != null && up_screen.itemviews.Contains(up_now))
+            {
+                UpscreenBack();
+            }
+            return;
+        }
         foreach (GameObject o in up_screen.upscreens)
         {
             o.SetActive(false);
